The review screen can be opened read-only: callers pass an "isViewOnly" flag. The proceed command ignores that flag, so a worker shown only for viewing can still be submitted to the server and created again. Nothing stops proceed from being triggered twice while a request is running either, which can send the same worker twice and navigate twice. Proceed should only be available when the screen was not opened read-only and no submission is in progress. The screen should also be able to tell the UI when submission is unavailable so the button can be disabled.

Today `IsViewOnly` is a plain auto-property. `PrepareImpl` fills it from the "isViewOnly" navigation entry, and nothing else in the view model reads it. The proceed command is built as `new MvxCommand(DoProceedCommand)` with no can-execute predicate, so it always reports itself as executable. `DoProceedCommand` sets `OrganizationId` and then goes straight into `SecurityDelegate.CreateNewContractWorker`. The flag exists, but it does not protect the one action on this screen that changes server state.

There is a second gap in the same area. `DoProceedCommand` is `async void` and awaits the server call, an alert and a navigation. While those run, the command is still executable. A second tap starts a second request for the same `ContractWorker`. It can also publish a second `ContractWorkerAddedMessage` and navigate to the list a second time.

Here is a concrete case. The list screen navigates here with a dictionary holding a `UserDto` under "contractWorker" and `true` under "isViewOnly". Under the current lines, tapping proceed still calls `CreateNewContractWorker`, shows either "msgProfileSuccessful" or "msgProfileUnsuccessful", and on success reloads the list. Under the new lines, `CanProceed()` returns false, so a bound button is disabled. A direct call to `DoProceedCommand` returns before the busy indicator is published and before any request is made. With "isViewOnly" absent or `false`, the first tap behaves exactly as it does now. A second tap during the request sees `IsSubmitting == true` and does nothing.

I want both conditions in one place, so I am adding a `CanProceed` predicate: not view-only and not submitting. I pass it to `MvxCommand` as its can-execute function. That is the mechanism MvvmCross bindings already honour for enabling buttons, so the Android view gets a disabled button without new wiring. One alternative is to have the view hide the button based on `IsViewOnly`, but that leaves the command itself unguarded. Another is to check only inside `DoProceedCommand`, but then the button looks active and silently does nothing. Doing both is cheap: the predicate drives the UI, and the same check at the top of `DoProceedCommand` covers programmatic calls, since that method is public.

For the UI to update, the command must re-query the predicate whenever either input changes. `IsViewOnly` therefore becomes a full property with a backing field. Its setter raises `PropertyChanged` and calls `_proceedCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because `PrepareImpl` runs before anything has touched `ProceedCommand`, so the lazily created command is usually still null there. When the command is created later, it evaluates `CanProceed` itself and picks up the current state. A new `IsSubmitting` property works the same way, and the UI can also bind it if it wants. Replacing the auto-property with a full property keeps the name, type and public setter, so any existing binding or assignment still compiles and behaves the same. The only difference is that it now notifies.

`IsSubmitting` is set to true right after the guard and before the background-activity message. It is set back to false next to the final `IsActive = false` publish. That line already runs after every outcome, because both the invalid-response branch and the catch fall through to it, so the flag cannot stay stuck on. After a successful run the view model has already navigated away, and resetting the flag is harmless. The comment on that final line is updated to say it clears the submitting state as well, and the method summary is updated to say when the call is ignored.

Some edge cases. If `ExceptionHandler.HandleException` itself throws, the flag would stay set, but the activity indicator would also stay on today, so that behaviour does not change. Setting `IsViewOnly` while a request is in flight only narrows `CanProceed` further and is safe.

A test should pin down the following. With isViewOnly true, `ProceedCommand.CanExecute(null)` is false and `DoProceedCommand` never reaches the security delegate. With isViewOnly false, `CanExecute` is true before the call and false while the delegate's task is pending. After a valid, an invalid and a throwing response, `IsSubmitting` returns to false and `CanExecute` reflects it again.

@@ -30,7 +30,44 @@
         #endregion
 
         #region Properties
-        public bool IsViewOnly { get; set; }
+
+        bool _isViewOnly;
+
+        /// <summary>
+        /// When true the worker is only shown and cannot be submitted.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get
+            {
+                return _isViewOnly;
+            }
+            set
+            {
+                _isViewOnly = value;
+                RaisePropertyChanged(() => IsViewOnly);
+                _proceedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool _isSubmitting;
+
+        /// <summary>
+        /// True while the worker is being sent to the server.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            set
+            {
+                _isSubmitting = value;
+                RaisePropertyChanged(() => IsSubmitting);
+                _proceedCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -99,7 +136,7 @@
         {
             get
             {
-                _proceedCommand = _proceedCommand ?? new MvxCommand(DoProceedCommand);
+                _proceedCommand = _proceedCommand ?? new MvxCommand(DoProceedCommand, CanProceed);
                 return _proceedCommand;
             }
         }
@@ -107,10 +144,25 @@
         MvxCommand _proceedCommand;
 
         /// <summary>
-        /// Procced with creation of contract worker
+        /// Proceed is only possible when the screen is not view only and no submission is running.
+        /// </summary>
+        public bool CanProceed()
+        {
+            return !IsViewOnly && !IsSubmitting;
+        }
+
+        /// <summary>
+        /// Procced with creation of contract worker.
+        /// Ignored when the screen is view only or a submission is already running.
         /// </summary>
         public async void DoProceedCommand()
         {
+            if (!CanProceed())
+            {
+                return;
+            }
+
+            IsSubmitting = true;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
 
             try
@@ -137,7 +189,8 @@
                 ExceptionHandler.HandleException(e, TextSource.GetText("msgConnectionError"), false);
             }
 
-            // Runs after every outcome, so the indicator turned on above is always cleared.
+            // Runs after every outcome, so the indicator and submitting state set above are always cleared.
+            IsSubmitting = false;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 
